The on-screen log viewer shows only one queued log per frame. A burst of logs, such as a loop that logs every bet or the start-up messages of a scene, trickles onto the screen one line per frame. The viewer then falls far behind what the game is doing, and the log-inserted callback fires late. I want to choose how many queued logs are shown per frame, or let the whole queue be shown at once. This should be settable at runtime through `SetLogsPerFrame`. Today's behaviour of one log per frame should stay the default.

Right now `Update` guards on `IsActive && _isSetupDone` and then takes from `_tagQueueList` and `_textQueueList` only if either holds something. It dequeues exactly one tag and one text, writes them through `InsertColorLog` and calls `ScrollDebugLogsToEnd`. The comment above it says so directly: one log leaves the queue per frame, so a burst of 10 logs takes 10 frames to show. The cause is plain. The block is an `if`, not a loop, and nothing lets a caller raise that rate.

This matters beyond looks. `InsertLog`, while active, only enqueues. The `_onLogInsertedCallback` fires from `InsertColorLog` when a log is actually shown. So a caller that mirrors logs elsewhere through the callback is held to the same one-per-frame pace. A game that logs a few dozen lines at once sees the viewer lag by dozens of frames.

I want a small option that sits next to the existing `SetTextSize`. I will add a public `DEFAULT_LOGS_PER_FRAME` constant of 1 beside the other public constants, a private `_logsPerFrame` field initialised from it beside `_fontSize`, and a public `SetLogsPerFrame(int)` method. As with `_fontSize`, the value is stored whether or not `IsActive` is set, so it takes effect once setup finishes. It needs no coroutine, because `Update` reads the field fresh every frame, so changing it at runtime just works.

For the meaning of the value, I considered rejecting values below 1. A more useful reading is that anything below 1 means no limit: the queue is emptied every frame. That gives callers an easy way to ask for "show everything now" without inventing a large number. It is also the only sensible thing 0 could mean, since "show nothing" would stall the queue forever. Positive values cap the number of logs shown in one frame.

In `Update` the `if` becomes a `while` over the same condition, `_tagQueueList.Count > 0 || _textQueueList.Count > 0`, with a counter. The loop breaks when `_logsPerFrame > 0` and the counter has reached it. Inside, the body stays as it is. `IsRequireCreateNewText` is still checked before each log, so a batch that pushes the current text to `MAX_CHARACTERS_LENGTH_FOR_TEXT` still starts a fresh text for the next log in the same frame. Tags missing from `_colorTags` are still shown white.

I move `ScrollDebugLogsToEnd` out of the loop and run it once after the batch, only when at least one log was shown. Calling it per log would rebuild the scroll rect several times in one frame for no visible gain, since only the final position matters. With the default of 1 this is exactly one scroll per shown log, the same as before.

Some edge cases need care. With a limit of 0 and a huge backlog, emptying the queue in one frame means many string concatenations onto `_currentText.text`, each copying up to about 16000 characters. That can cost a frame hitch, but it is the caller's explicit choice, and the default keeps today's pacing. The two queues stay in step because the loop still dequeues one from each per pass. If the system is inactive, `InsertLog` never enqueues and fires the callback immediately, so the setting has no effect there, which is fine. `ClearLogs` is untouched. It destroys the texts and resets the list and current text but does not drain the queues, so pending logs still appear afterwards at the configured rate.

Take an example of ten `InsertLog` calls in one frame. Under the present lines, one appears in each of the next ten frames, with ten scroll rebuilds and ten callbacks spread over ten frames. After `SetLogsPerFrame(5)`, five appear in the first frame and five in the second, with one scroll per frame and five callbacks each time. After `SetLogsPerFrame(0)`, all ten appear in the first frame, the callback fires ten times, and the view scrolls once. A second example: with the default, one `InsertLog("bet", "{0} on {1}", 5, "Red")` still shows `[bet]:5 on Red` in cyan in the next frame, as today.

The existing program keeps working unchanged. The game controller only sets `IsActive`, adds tags and inserts logs. Existing tests that insert a few logs and then step frames see the same one-per-frame behaviour because the default is 1. The comment in `Update` that describes the one-per-frame rate has to change to describe the cap and the default instead. So does the "Every shown log scrolls" comment, which becomes false once the scroll happens per batch.

A test should pin the default by inserting three logs and checking that one callback fires per frame. It should set a limit of 2, insert five logs and check the callbacks arrive as 2, 2 and 1 across three frames. It should set 0 and check that all logs arrive in one frame. It is also worth a case where a batch crosses the character limit within one frame. That case should still produce a second text object named "Text - Logs 2", which shows that the per-log limit check runs inside the batch.

@@ -29,6 +29,8 @@
 
         public const float TOGGLE_AND_BUTTON_SIZE = 50.0f;          // The side of toggle and clear logs button.
 
+        public const int DEFAULT_LOGS_PER_FRAME = 1;                // How many queued logs are shown per frame by default.
+
         public const int TEXT_LOG_FONT_SIZE = 30;                   // The default font size of text log. 
         /// <summary>
         /// Checked before each log is added, so one text can end past this limit by up to one log's
@@ -145,6 +147,7 @@
         private Queue<string> _textQueueList = new Queue<string>();
 
         private int _fontSize = TEXT_LOG_FONT_SIZE;
+        private int _logsPerFrame = DEFAULT_LOGS_PER_FRAME;     // Below 1 means every queued log is shown in one frame.
 
         #endregion // PRIVATE VARIABLES FROM API
 
@@ -198,10 +201,16 @@
         {
             if (IsActive && _isSetupDone)
             {
-                // Only one log leaves the queue per frame, so a burst of 10 logs takes 10 frames
-                // to show.
-                if (_tagQueueList.Count > 0 || _textQueueList.Count > 0)
+                // At most _logsPerFrame logs leave the queue per frame; a value below 1 empties the
+                // queue each frame. With the default of 1, a burst of 10 logs takes 10 frames to show.
+                int shownCount = 0;
+                while (_tagQueueList.Count > 0 || _textQueueList.Count > 0)
                 {
+                    if (_logsPerFrame > 0 && shownCount >= _logsPerFrame)
+                    {
+                        break;
+                    }
+
                     // Not use async method such as IEnumerator, because the frame rate drops whenever we use threads.
                     if (IsRequireCreateNewText())
                     {
@@ -221,7 +230,12 @@
                         InsertColorLog(tag, txt, Color.white);
                     }
 
-                    // Every shown log scrolls the view to the newest line.
+                    shownCount++;
+                }
+
+                // The view scrolls to the newest line once per frame, after the logs shown in it.
+                if (shownCount > 0)
+                {
                     ScrollDebugLogsToEnd();
                 }
 
@@ -279,6 +293,17 @@
             {
                 StartCoroutine("UpdateExistingTextFontSizeCoroutine");
             }
+        }
+
+        /// <summary>
+        /// Set how many queued logs are shown in one frame.
+        /// This feature is work dynamically. So you could change it on runtime.
+        /// </summary>
+        /// <param name="logsPerFrame_">The most logs shown per frame, a value below 1 shows every queued log at once</param>
+        public void SetLogsPerFrame(int logsPerFrame_)
+        {
+            // Stored even while inactive, so it applies once the system is set up.
+            _logsPerFrame = logsPerFrame_;
         }
 
         /// <summary>
